In the Abweichung dialog, changing the basis loses or mixes up what the user has already picked. Going from a Lohnart to Gesamtbrutto and back leaves number and name empty. Going from a Lohnart to Durchschnitt carries the Lohnart's number and name along, and turns a relative or percentage type into Wert for good. Each basis should keep its own number, name and Vorerfassungsfeld while the dialog is open, and start empty when first chosen. A type replaced by the dialog should return once the basis allows it. One wrong click should cost nothing.

The dialog edits one working copy, and that copy has a single Nummer, a single Name and a single IdVorerfassungfeld, whatever the basis is. The handler CbBasisAbweichung_SelectionChanged treats these as leftovers: when ShowNummerAndName is false for the new basis it sets Nummer to 0 and Name to an empty string, and otherwise it leaves everything as it stands. Both halves of that rule cause trouble for someone who only wants to look at another basis or has clicked the wrong row.

The first half loses input. Take a working copy with basis Lohnart, Nummer 100 and Name "Grundlohn". Choosing Gesamtbrutto sets Nummer to 0 and Name to "". Choosing Lohnart again finds ShowNummerAndName true, so nothing is touched and the pair stays 0 and "". The user has to open the picker again for a row already chosen a moment before. With the new handling, leaving Lohnart stores the pair, Gesamtbrutto still shows 0 and "", and returning to Lohnart brings back 100 and "Grundlohn".

The second half mixes input. Take Lohnart 5 with a name and type WertProzentual, then choose Durchschnitt. That basis also needs a number, so nothing is cleared and Nummer stays 5. The Durchschnitt list is filled for 1 to 10, so 5 is a perfectly valid entry there, although the user never picked it. The Lohnart's name travels along as well. Under the new lines a basis chosen for the first time starts with Nummer 0, an empty Name and Guid.Empty, so nothing foreign can slip through as a choice.

The type has a similar problem. UpdateArtAbweichungItemsSource allows only Wert for Vorerfassungsfeld, Reisekosten and Durchschnitt, and it overwrites WertRelativ or WertProzentual on the working copy. Going back to Lohnart offers all types again but leaves Wert selected. In the example above a limit meant as a percentage becomes an absolute value without any message. That is worse than an empty field, because an empty field at least looks empty.

I treat the two cases differently on purpose. Number, name and field belong to a basis, so they are kept per basis. The type is a choice the user makes for the rule, and today it carries over between bases that allow every type. I keep that behaviour and only hand back a type that the dialog itself has replaced. If the user goes from Lohnart with WertProzentual to Durchschnitt and then to Gesamtbrutto, the percentage type returns at Gesamtbrutto, because that basis allows it.

For the storage I use a dictionary from basis to another DataQsStammRegelAbweichungen, filled with CopyFrom, which is the same call the constructor uses to create the working copy. A small class with three properties would work too, but it would repeat the property types, while the existing one already fits. Only Nummer, Name and IdVorerfassungfeld are read back. Restoring the whole object would also roll back the range and the effect, which the user may have changed in the meantime, and it would write back whichever basis the snapshot happens to carry.

The handler runs when the binding has already written the new basis into the working copy; the present code depends on this, since it reads Abweichung.BasisAbweichung directly. The old basis is therefore gone by then, and I need a field that remembers which basis the present number and name belong to. The constructor sets it right after the working copy is filled, before DataContext is assigned, so a selection event raised while the bindings attach finds the same basis on both sides.

That initial event needs care. If old and new basis are equal, nothing may be stored or restored, otherwise the values just loaded would be replaced by an empty selection. The present code does have an effect in that situation for a basis without a number: it clears Nummer and Name. I keep exactly that for the unchanged case, so a rule opened with such a basis behaves as before.

The order in the handler changes. Today visibility is computed first because the clearing step reads ShowNummerAndName, and the type list comes last. I ask IsNummerAndNameRequired directly instead, so the selection can be swapped first, then the type list updated, and visibility and labels computed at the end. This way the Prozent labels and the Durchschnitt fields are derived from the final type, including a restored one, and do not depend on the type combo raising another selection event.

Inside UpdateArtAbweichungItemsSource the restored type is written only after the full list has been assigned. Setting WertProzentual while the combo still holds just Wert would point it at an entry that is not there. The UpdateTarget call that already follows both branches then makes the combo show the restored value. While the list holds only Wert the user cannot choose anything else, so no deliberate choice can be overwritten by handing the old type back.

There is one case in which I do not want the type to return. The constructor also runs UpdateArtAbweichungItemsSource, and a loaded Durchschnitt rule with WertRelativ would be rewritten to Wert there, before the user sees anything. Bringing WertRelativ back later, when the user changes to Lohnart, would show a type that never appeared in this window. The constructor therefore forgets the replaced type after that first call, and such a rule keeps the result it has today.

VorerfassungsfeldDisplayName is probably derived from Name, so a swapped name has to be announced for it as well; I raise that notification after a real switch. Clearing IdVorerfassungfeld on a first visit also means that a rule moved from a Vorerfassungsfeld to Gesamtbrutto is no longer saved with the old field's Id. The caller passes in its own uniqueness check, and it will now receive 0 in place of a Lohnart number after a move to Vorerfassungsfeld. A rule that starts out on that basis probably sends 0 already, but this still has to be checked.

For callers nothing changes in how the dialog is used. The page opens it with the same arguments and reads dlg.Abweichung when IsOk is true, either adding it to its table or copying it into the edited rule. The remembered selections live only in private fields of one window instance, so they vanish with it, and a rule opened later starts with nothing remembered.

A test should pin down five things: Lohnart 100 survives a trip to Gesamtbrutto and back; Lohnart 5 leaves Durchschnitt at Nummer 0 on the first visit; a Durchschnitt of 3 and a Lohnart of 100 each come back when the user alternates between them; WertProzentual becomes Wert on Durchschnitt and returns on Lohnart, together with the Prozent labels; and a rule loaded as Durchschnitt with WertRelativ stays on Wert after a change to Lohnart. It is also worth opening a Lohnart rule without touching anything and checking that number and name are still those that were loaded.

@@ -3,7 +3,9 @@
  * working copy, so the caller's object changes only when saving succeeds. The constructor fills
  * the combo boxes, makes the window its own DataContext and computes the first visibility flags
  * and labels. Selection changes on the basis and type combos recompute those flags and labels and
- * narrow the allowed types. Saving runs the checks in ValidateInput, including an optional
+ * narrow the allowed types. Each basis keeps its own number, name and Vorerfassungsfeld while the
+ * window is open, and a type that had to give way to Wert returns once the basis allows it again.
+ * Saving runs the checks in ValidateInput, including an optional
  * uniqueness callback supplied by the caller, then copies the working copy back into the original
  * and sets IsOk. Cancelling or closing in read-only mode leaves the original untouched and IsOk
  * false.
@@ -47,6 +49,24 @@
         private bool _showNurBeiWertenPruefenFlag;
         private DataQsStammRegelAbweichungen _abweichung;
         /// <summary>
+        /// Snapshots of the working copy, taken whenever the user leaves a basis that has a
+        /// selection. Only Nummer, Name and IdVorerfassungfeld are read back from them; range,
+        /// type and effect are shared by all bases.
+        /// </summary>
+        private readonly Dictionary<DataQsStammRegelAbweichungen.eBasisAbweichung, DataQsStammRegelAbweichungen> _auswahlProBasis =
+            new Dictionary<DataQsStammRegelAbweichungen.eBasisAbweichung, DataQsStammRegelAbweichungen>();
+        /// <summary>
+        /// The basis to which the current Nummer, Name and IdVorerfassungfeld belong. The binding
+        /// has already written the new basis when the selection handler runs, so the previous one
+        /// must be kept here.
+        /// </summary>
+        private DataQsStammRegelAbweichungen.eBasisAbweichung _aktuelleBasis;
+        /// <summary>
+        /// The type that was replaced by Wert because the basis does not allow it, or null if
+        /// nothing was replaced.
+        /// </summary>
+        private DataQsStammRegelAbweichungen.eArtAbweichung? _ersetzteArt;
+        /// <summary>
         /// The caller's object, kept separately from the working copy. It is written to only in
         /// OnSpeichernClick after validation passes, and it is passed to ValidateCallback as its
         /// third argument.
@@ -90,6 +110,9 @@
             // All bindings edit this separate instance, which is why cancelling needs no undo: the
             // caller's object only receives the values through CopyFrom on save.
             Abweichung.CopyFrom(abweichung);
+            // Set before the bindings attach, so that an initial selection event is not mistaken
+            // for a change of the basis.
+            _aktuelleBasis = Abweichung.BasisAbweichung;
 
             // Read-only mode changes only what Speichern does; it still closes the window but
             // skips validation and writing back.
@@ -104,6 +127,10 @@
             // Vorerfassungsfeld, Reisekosten or Durchschnitt it already rewrites WertRelativ or
             // WertProzentual on the working copy to Wert before the user changes anything.
             UpdateArtAbweichungItemsSource();
+
+            // A type replaced while loading was never shown to the user, so it must not come back
+            // when the basis changes later.
+            _ersetzteArt = null;
 
             // Initialize durchschnitt combo box (1-10)
             var durchschnittItems = new List<ComboBoxItem>();
@@ -296,24 +323,81 @@
         public RadObservableCollection<DataLohnMonatsdatenVorefassungFeld> TableVorerfassungsfelder { get; }
 
         /// <summary>
-        /// The order matters here. Visibility is recomputed first so ShowNummerAndName already
-        /// reflects the new basis before Nummer and Name are cleared. Labels follow, then the
-        /// allowed types, which may reset the type to Wert.
+        /// The order matters here. The selection of the new basis is put in place first, then the
+        /// allowed types, which may reset the type to Wert or bring a replaced type back.
+        /// Visibility and labels come last because they depend on the final type.
         /// </summary>
         private void CbBasisAbweichung_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            SwitchAuswahl();
+            UpdateArtAbweichungItemsSource();
             UpdateFieldVisibility();
-
-            // Switching to a basis without a number, e.g. from Lohnart 100 to Gesamtbrutto, drops
-            // the stale number and name. Validation and the uniqueness callback then see Nummer 0.
-            if (!ShowNummerAndName)
+            UpdateLabels();
+        }
+
+        /// <summary>
+        /// Stores the selection of the basis being left and shows the one of the new basis. For
+        /// example, Lohnart 100 is back after a detour to Gesamtbrutto, where Nummer is 0.
+        /// </summary>
+        private void SwitchAuswahl()
+        {
+            var neueBasis = Abweichung.BasisAbweichung;
+
+            if (neueBasis == _aktuelleBasis)
+            {
+                // No real change, e.g. the first event after binding. A basis without a number
+                // still drops a stale number and name.
+                if (!IsNummerAndNameRequired(neueBasis))
+                {
+                    Abweichung.Nummer = 0;
+                    Abweichung.Name = "";
+                }
+
+                return;
+            }
+
+            RememberAuswahl(_aktuelleBasis);
+            _aktuelleBasis = neueBasis;
+            RestoreAuswahl(neueBasis);
+        }
+
+        /// <summary>
+        /// Keeps the current selection under the given basis. Bases without a number have nothing
+        /// worth keeping.
+        /// </summary>
+        private void RememberAuswahl(DataQsStammRegelAbweichungen.eBasisAbweichung basisAbweichung)
+        {
+            if (!IsNummerAndNameRequired(basisAbweichung))
+                return;
+
+            // The snapshot already carries the new basis, which does no harm: the dictionary key
+            // decides where it belongs.
+            var auswahl = new DataQsStammRegelAbweichungen();
+            auswahl.CopyFrom(Abweichung);
+            _auswahlProBasis[basisAbweichung] = auswahl;
+        }
+
+        /// <summary>
+        /// Puts back the selection kept for the given basis. A basis without one, because it is
+        /// new to this window or has no number at all, starts empty.
+        /// </summary>
+        private void RestoreAuswahl(DataQsStammRegelAbweichungen.eBasisAbweichung basisAbweichung)
+        {
+            if (_auswahlProBasis.TryGetValue(basisAbweichung, out var auswahl))
+            {
+                Abweichung.Nummer = auswahl.Nummer;
+                Abweichung.Name = auswahl.Name;
+                Abweichung.IdVorerfassungfeld = auswahl.IdVorerfassungfeld;
+            }
+            else
             {
                 Abweichung.Nummer = 0;
                 Abweichung.Name = "";
-            }
-            
-            UpdateLabels();
-            UpdateArtAbweichungItemsSource();
+                Abweichung.IdVorerfassungfeld = System.Guid.Empty;
+            }
+
+            // Computed from Name, so the change must be announced by hand.
+            OnPropertyChanged(nameof(VorerfassungsfeldDisplayName));
         }
 
         /// <summary>
@@ -329,6 +413,7 @@
         /// <summary>
         /// Restricts the type combo to the types allowed for the current basis. If the current type
         /// is no longer allowed, it is coerced on the working copy before the new list is assigned.
+        /// The replaced type is kept and returns with the first basis that allows every type.
         /// </summary>
         private void UpdateArtAbweichungItemsSource()
         {
@@ -342,6 +427,7 @@
                 if (Abweichung.ArtAbweichung == DataQsStammRegelAbweichungen.eArtAbweichung.WertRelativ
                     || Abweichung.ArtAbweichung == DataQsStammRegelAbweichungen.eArtAbweichung.WertProzentual)
                 {
+                    _ersetzteArt = Abweichung.ArtAbweichung;
                     Abweichung.ArtAbweichung = DataQsStammRegelAbweichungen.eArtAbweichung.Wert;
                 }
 
@@ -360,6 +446,14 @@
                     .ToList();
 
                 CbArtAbweichung.ItemsSource = allowed;
+
+                // Only after the full list is assigned does the combo know the replaced type
+                // again. The user could not pick another type meanwhile, as only Wert was offered.
+                if (_ersetzteArt.HasValue)
+                {
+                    Abweichung.ArtAbweichung = _ersetzteArt.Value;
+                    _ersetzteArt = null;
+                }
             }
 
             // Force SelectedValue evaluation again if re-assigned (so formatting is correct)
@@ -392,8 +486,8 @@
 
         /// <summary>
         /// Returns false for Unbekannt and the four fixed totals and true for every other basis.
-        /// This is the set that drives the clearing in CbBasisAbweichung_SelectionChanged and the
-        /// branch in ValidateInput.
+        /// This is the set that decides in SwitchAuswahl and RememberAuswahl whether a selection is
+        /// cleared or kept, and it drives the branch in ValidateInput.
         /// </summary>
         private bool IsNummerAndNameRequired(DataQsStammRegelAbweichungen.eBasisAbweichung basisAbweichung)
         {
